Tapping the online match button on iPhone does nothing. The menu picks the online game type, and the Android and desktop paths both act on it. The iPhone branch is empty, though, so the player gets no scene, no message and no matchmaking.

The iOS online flow should work like the other platforms. The player needs to be signed in to Game Center, and is asked to sign in if not. The connection has to survive the scene change. A missing internet connection should produce the same message Android shows. The invite room should still open its friend list.

In SelectLoader, the online branch first calls RestoreConnection so that a "Connection" object exists, and then splits on the platform. On Android it calls FindMatchGooglePlay. On anything else that is not an iPhone, it marks the connection with DontDestroyOnLoad and loads onlineMatch. The IPhonePlayer branch is an empty pair of braces. On iOS a click on a menu button with the online game type selected stores nothing, loads nothing and shows nothing. To the player the button is dead.

The file already holds most of what an iOS path needs, unused. The constant onlineMatchIOS names "Loading_OnlineMatchIOS", and nothing references it. FindMatchGamecenter reads "roomselected" with a default of 1. For a non-zero room it writes 0 to "crossPlayService" and casts the room to a uint that it never uses. For room 0 it additively loads "ScrollViewTest". No code calls that method. So the gap is not a missing design. The iOS branch was simply never connected, and the Game Center finder stops before it loads any match.

I want the iOS branch to call FindMatchGamecenter and that method to finish the job, shaped like FindMatchGooglePlay. The Google Play path checks TestConnection.TestInternetConnection and then authentication. On failure it sends "NoInternetConnectionInfo" or "ActivateGooglePlayWindow" to the MenuPrefs object. For iOS I reuse the internet check and the same "NoInternetConnectionInfo" message, since that message does not depend on the platform. I do not reuse "ActivateGooglePlayWindow": that window is about Google Play and would be wrong on an iPhone.

For sign-in I use Unity's own Social API, because on iOS it is backed by Game Center. If Social.localUser.authenticated is false, I call Social.localUser.Authenticate with a callback and return at once. On success the callback calls FindMatchGamecenter again, so the search resumes without a second tap. On failure it reports through debugmostrar.mostrar, which the file already uses for this kind of status. This beats building a new MenuPrefs window, which would need a receiver that probably does not exist yet. The second call is safe from looping, because it only happens after success, when authenticated should be true.

For a non-zero room I keep the existing "crossPlayService" write of 0 and the automatchroom line. When there is internet, I mark "Connection" with DontDestroyOnLoad and load onlineMatchIOS, the same way the desktop branch handles onlineMatch. RestoreConnection has already run in SelectLoader, so GameObject.Find("Connection") returns an object here. The Android path passes the room to the matchmaker directly. I am leaving room handling to the iOS loading scene, which probably reads "roomselected" itself as the desktop scene must. That still has to be checked against the scene.

Room 0 keeps its additive "ScrollViewTest" load but gains the same internet check. This matches the Android invite path, which only shows its confirmation when online. The comment above RestoreConnection says the connection exists "for DontDestroyOnLoad below". Once the iOS path also calls DontDestroyOnLoad, that comment needs to name both paths. I also add a short summary on onlineMatchIOS, as the file does for its other significant constants.

Two examples. First, take an iPhone user who has never chosen a room, is signed in and is online. Today the click does nothing. Afterwards "roomselected" reads as 1, "crossPlayService" becomes 0, the connection is kept alive and "Loading_OnlineMatchIOS" loads. Second, take an iPhone user on room 0 with no internet. Today they also get nothing. Afterwards the MenuPrefs object receives "NoInternetConnectionInfo" and no scene loads. An iPhone user who is not signed in sees the Game Center prompt. If they cancel, only the debug message appears and the menu stays as it is.

Other platforms must not change. The Android and desktop branches are left alone. FindMatchGamecenter had no callers before, so changing its body affects only the iPhone branch that now calls it. The back path in CheckButton already disconnects and destroys "Connection" for any online game. It therefore cleans up the object the iOS path keeps alive, so the next visit rebuilds it through RestoreConnection.

One edge case is the authentication callback arriving after the player has left the menu. By then FindMatchGamecenter would run against a scene where GameObject.Find("MenuPrefs") might be missing, but only on the no-internet branch. That branch is unlikely straight after a successful online sign-in. I accept that risk rather than add state to track it.

A test should pin down the platform dispatch and the preference writes, not the scene loads. With the platform faked as iPhone, an authenticated user and working internet, "crossPlayService" should end at 0 and the requested level should be onlineMatchIOS. With room 0 and no internet, no level should be requested. The existing progress tests around Button_PlayNextMatch go through CheckMatch, not this branch, so they should be unaffected.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private const string tournamentDefeat = "Tournament_Defeat";
 	private const string onlineMatch = "Loading_OnlineMatch";
+	/// <summary>
+	/// Loaded on iPhone by FindMatchGamecenter once the player is signed in to Game Center and
+	/// online.
+	/// </summary>
 	private const string onlineMatchIOS = "Loading_OnlineMatchIOS";
 	private const string split = "Loading_Split";
 	private const string splitMatch = "SplitScreen";
@@ -104,10 +108,11 @@
 		}
 		else if (selectedGame == GameType.onlinematch){
 			// Runs first so that a "Connection" object exists for the Android matchmaker and for
-			// DontDestroyOnLoad below.
+			// the DontDestroyOnLoad calls in the iOS and desktop paths.
 			RestoreConnection();
 
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
+				FindMatchGamecenter();
 			}else if(Application.platform == RuntimePlatform.Android){
 				FindMatchGooglePlay();
 			}else{
@@ -356,16 +361,40 @@
 	}
 
 	void FindMatchGamecenter(){
+		// Game Center needs a signed-in local player before an online match can start; an
+		// unauthenticated player is asked to sign in and the search resumes on success.
+		if (!Social.localUser.authenticated){
+			Social.localUser.Authenticate(OnGamecenterAuthenticated);
+			return;
+		}
 		int selectedroom = EncryptedPlayerPrefs.GetInt("roomselected",1);
 		if (selectedroom != 0){
 			// Sets the service flag to 0 here, against 1 in the Google Play path.
 			EncryptedPlayerPrefs.SetInt("crossPlayService",0);
 			uint automatchroom = (uint)selectedroom;
-
+			if (TestConnection.TestInternetConnection()){
+				// Kept alive as in the desktop path, so the iOS online scene finds the connection.
+				DontDestroyOnLoad(GameObject.Find("Connection"));
+				Application.LoadLevel(onlineMatchIOS);
+			}else{
+				GameObject.Find("MenuPrefs").SendMessage("NoInternetConnectionInfo");
+			}
 		}else if (selectedroom == 0){
-			Application.LoadLevelAdditive("ScrollViewTest");
-		}
-
+			if (TestConnection.TestInternetConnection()){
+				Application.LoadLevelAdditive("ScrollViewTest");
+			}else{
+				GameObject.Find("MenuPrefs").SendMessage("NoInternetConnectionInfo");
+			}
+		}
+
+	}
+
+	void OnGamecenterAuthenticated(bool success){
+		if (success){
+			FindMatchGamecenter();
+		}else{
+			debugmostrar.mostrar("Game Center sign-in failed. Online match not started");
+		}
 	}
 
 	void RestoreConnection(){
